Setting up several similar devices in the connection dialog is tedious. New always starts from a fixed model and carries nothing over from the device on screen, so every channel setting, identifier and retry value has to be entered again, and one slip gives a device that does not connect. I want a Copy button beside New and Delete. It should add a device with the model and channel settings of the one shown, under a free numbered name based on the original's, then select it with the name ready for typing. New and Delete keep working as they do now.

The dialog offers two ways to change the length of the list, New and Delete. New picks a free name starting from "New device", asks mConnections for a device under that name, sets one fixed model, and shows the result. Nothing from the device that was on screen reaches the new one. For someone with five units that differ only in address or remote ID, that means going through model, channel, port, baud rate, both identifiers, retries and retry delay five times.

The values to carry over are the ones this form edits: the model, the channel type, the address and port, the baud rate, the local and remote IDs, the retry count and the retry delay. I copy exactly those. If a device holds other settings that the dialog never shows, the copy keeps whatever CreateNewHardware gives it, and I think that is right, because the user cannot see or correct such a value here.

I consider making New itself inherit from the shown device, which would need no extra button. It would change what New does for everyone who relies on a clean start, though, and would leave no way to get one while a device is selected. A separate button keeps the two intentions apart, so New still gives the same name and the same model as before.

The copy has to be a device of its own, created by CreateNewHardware as New does. Sharing the channel object between two devices would be shorter, but the handlers write straight into mDevice.Channel, so changing the address of one device would silently change the other. Copying value by value into the channel the new device already owns avoids that.

Order matters slightly inside the copy. I set the model first and only then fetch the target channel, then the channel type, then the individual values. If setting the model or the type touches any defaults, which I have not confirmed either way, the copied values still win because they come last.

Channel type has a companion rule today: when the combo changes and the channel is serial, the handler also sets Serial.ComPortNumber from the distance to COM1, plus one. A copy that assigned only ChannelType could say COM3 while its port number stayed at some default. I therefore move that pair into one helper used by both the combo handler and the copy. For COM3 it gives 3, assuming the COM values are consecutive, which the present calculation already assumes.

Address, port and baud rate are all copied whatever the channel type is. A serial device may still hold an address from earlier, and a user who switches the copy to TCP/IP would expect to find the same value there as in the original. Copying only the active half would save two assignments and make the copy subtly different.

Naming needs care. Feeding the source name into the existing loop gives "Unit A (2)" for "Unit A", which is fine, but a copy of "Unit A (2)" would become "Unit A (2) (2)". So a trailing number in parentheses after a space counts as a counter, and the search continues from the next number. With "Unit A" and "Unit A (2)" in the list, copying either one gives "Unit A (3)".

Not every number in parentheses is a counter. "Hall (2019)" is more likely a year, and turning it into "Hall (2020)" would be misleading. I accept only 1 to 999, so that name copies as "Hall (2019) (2)". The bound also disposes of overflow, since TryParse rejects anything too large for an int. Empty parentheses, letters and signs fail to parse and leave the name whole.

New still tries its plain name first and falls back to the numbered search from 2 only when that name is taken. With "New device" in use it yields "New device (2)", exactly as the loop does now. The copy never tries the bare base name: copying "Unit A (2)" after "Unit A" has been deleted should not produce a device that looks like the missing original.

As a concrete case, take a TCP/IP device "Unit A" with port 5001, remote ID 7 and retry count 3. Today the nearest action is New, which gives "New device" with the fixed model and whatever channel defaults a new device has. With the copy in place the user gets "Unit A (2)" with the same model, TCP/IP, port 5001, remote ID 7 and retry count 3, the name selected for overwriting.

The steps after creation are delicate and should exist once. The list row is added, mDevice is cleared so the selection handler does not validate the old device a second time, the new row is selected, the fields are filled, and the name gets the focus. I move that sequence into a helper that both buttons call. The settings must be complete before it runs, because ShowDevice fills the fields from the device. The copy handler validates first, as New does, so a name still being typed is probably accepted by then and the copy is named after it.

Copy makes no sense without a device on screen, so its button joins the controls that ShowDevice enables only when something is selected, the same treatment Delete gets. Layout has to give way a little: New and Delete are 80 wide and together span 8 to 172. Three buttons of 52 with gaps of 4 fill the same span, so nothing else on the form moves. I place Copy in the middle, which keeps Delete at the right edge.

The program sets LastSelectionName before the dialog and reads it afterwards, and neither the constructor nor that property needs to change. A copy lives in the same mConnections list as a new device, so saving and dropping it should probably follow the same paths. Tests should pin down that every copied value matches, that altering the copy leaves the source alone, that a COM3 source gives port number 3, and that the names come out as above for "Unit A", "Unit A (2)" and "Hall (2019)". A check that New still names and models its device as before is worth having too, since its handler is rearranged.

@@ -12,7 +12,7 @@
 namespace AvCommonDialogs
 {
 	/// <summary>
-	/// Edits the device list: add, remove and change devices (name, model, channel with its
+	/// Edits the device list: add, copy, remove and change devices (name, model, channel with its
 	/// TCP/IP or serial settings, identifiers, retries). Changes are made on the devices
 	/// themselves; OK saves the list, Cancel reloads it from its file.
 	/// </summary>
@@ -44,6 +44,7 @@
 
 		private ListBox listDevices;
 		private Button buttonNew;
+		private Button buttonCopy;
 		private Button buttonDelete;
 		private Label labelName;
 		private TextBox textName;
@@ -159,7 +160,7 @@
 			mDevice = (listDevices.SelectedIndex >= 0) ? mConnections[listDevices.SelectedIndex] : null;
 			bool selected = (mDevice != null);
 			foreach (Control control in new Control[] { textName, comboModel, comboChannel, textAddress, numPort,
-				comboBaudRate, numLocalID, numRemoteID, numRetryCount, numRetryDelay, buttonDelete })
+				comboBaudRate, numLocalID, numRemoteID, numRetryCount, numRetryDelay, buttonCopy, buttonDelete })
 				control.Enabled = selected;
 			if (selected)
 			{
@@ -212,12 +213,34 @@
 			if (!ValidateDevice())
 				return;
 			string name = "New device";
-			// Tries "New device", then "New device (2)", "New device (3)" and so on until a name
-			// is free.
-			for (int i = 2; mConnections.IsNameAlreadyUsed(name); i++)
-				name = "New device (" + i + ")";
+			// When "New device" is taken, "New device (2)", "New device (3)" and so on are tried
+			// until a name is free.
+			if (mConnections.IsNameAlreadyUsed(name))
+				name = GetNumberedName(name, 2);
 			AvDevice device = mConnections.CreateNewHardware(name);
 			device.Model = AvDevice.DeviceModels.AT2500;
+			ShowAddedDevice(device);
+		}
+
+		private void buttonCopy_Click(object sender, EventArgs e)
+		{
+			// Validating first takes over a name still being typed, so the copy is named after
+			// what the name field shows.
+			if (!ValidateDevice())
+				return;
+			// Like the delete button, the copy button is enabled only while a device is shown.
+			AvDevice source = mDevice;
+			AvDevice copy = mConnections.CreateNewHardware(GetCopyName(source.Name));
+			CopySettings(source, copy);
+			ShowAddedDevice(copy);
+		}
+
+		/// <summary>
+		/// Gives a device just added to mConnections its list row, selects it and readies its name
+		/// for typing. The device shown before must already be validated.
+		/// </summary>
+		private void ShowAddedDevice(AvDevice device)
+		{
 			listDevices.Items.Add(device.Name);
 			// The current device has just been validated, so clearing it keeps the selection
 			// handler from validating it again.
@@ -226,6 +249,76 @@
 			ShowDevice();
 			textName.Focus();
 			textName.SelectAll();
+		}
+
+		/// <summary>
+		/// Copies every setting this dialog edits except the name. The values are copied one by
+		/// one, so each device keeps a channel of its own.
+		/// </summary>
+		private static void CopySettings(AvDevice source, AvDevice target)
+		{
+			target.Model = source.Model;
+			AvCommunicationChannel sourceChannel = source.Channel;
+			AvCommunicationChannel targetChannel = target.Channel;
+			SetChannelType(targetChannel, sourceChannel.ChannelType);
+			// Both the TCP/IP and the serial settings are copied, whichever of them the channel
+			// type uses now.
+			targetChannel.TCPIP.Address = sourceChannel.TCPIP.Address;
+			targetChannel.TCPIP.Port = sourceChannel.TCPIP.Port;
+			targetChannel.Serial.BaudRate = sourceChannel.Serial.BaudRate;
+			targetChannel.LocalID = sourceChannel.LocalID;
+			targetChannel.RemoteID = sourceChannel.RemoteID;
+			targetChannel.RetryCount = sourceChannel.RetryCount;
+			targetChannel.RetryDelay = sourceChannel.RetryDelay;
+		}
+
+		/// <summary>
+		/// A serial channel also holds its COM port as a number, which has to follow the type.
+		/// </summary>
+		private static void SetChannelType(AvCommunicationChannel channel, AvCommunicationChannel.ChannelTypes channelType)
+		{
+			channel.ChannelType = channelType;
+			if (channel.IsSerial)
+				channel.Serial.ComPortNumber = (byte)(channel.ChannelType - AvCommunicationChannel.ChannelTypes.COM1 + 1);
+		}
+
+		/// <summary>
+		/// Returns a free name for a copy: "Pump" gives "Pump (2)", and "Pump (2)" gives "Pump (3)"
+		/// rather than "Pump (2) (2)".
+		/// </summary>
+		private string GetCopyName(string name)
+		{
+			string baseName = name;
+			int number = 1;
+			int open = name.LastIndexOf('(');
+			if (open > 1 && name[open - 1] == ' ' && name[name.Length - 1] == ')')
+			{
+				int parsed;
+				// Only 1 to 999 counts as a copy number; a larger one, such as a year, belongs to
+				// the name.
+				if (int.TryParse(name.Substring(open + 1, name.Length - open - 2), System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out parsed) && parsed >= 1 && parsed <= 999)
+				{
+					baseName = name.Substring(0, open - 1);
+					number = parsed;
+				}
+			}
+			return GetNumberedName(baseName, number + 1);
+		}
+
+		/// <summary>
+		/// Returns the first free name of the form "baseName (number)", counting up from the given
+		/// number.
+		/// </summary>
+		private string GetNumberedName(string baseName, int number)
+		{
+			string name = baseName + " (" + number + ")";
+			while (mConnections.IsNameAlreadyUsed(name))
+			{
+				number++;
+				name = baseName + " (" + number + ")";
+			}
+			return name;
 		}
 
 		private void buttonDelete_Click(object sender, EventArgs e)
@@ -252,9 +345,7 @@
 				mDevice.Model = mModels[comboModel.SelectedIndex];
 			else if (sender == comboChannel && comboChannel.SelectedIndex >= 0)
 			{
-				channel.ChannelType = mChannels[comboChannel.SelectedIndex];
-				if (channel.IsSerial)
-					channel.Serial.ComPortNumber = (byte)(channel.ChannelType - AvCommunicationChannel.ChannelTypes.COM1 + 1);
+				SetChannelType(channel, mChannels[comboChannel.SelectedIndex]);
 				ShowChannelFields();
 			}
 			else if (sender == textAddress)
@@ -317,6 +408,7 @@
 		{
 			this.listDevices = new ListBox();
 			this.buttonNew = new Button();
+			this.buttonCopy = new Button();
 			this.buttonDelete = new Button();
 			this.labelName = new Label();
 			this.textName = new TextBox();
@@ -349,15 +441,20 @@
 			this.listDevices.SelectedIndexChanged += new EventHandler(this.listDevices_SelectedIndexChanged);
 			this.Controls.Add(this.listDevices);
 			// 
-			// buttonNew, buttonDelete
+			// buttonNew, buttonCopy, buttonDelete
 			// 
 			this.buttonNew.Location = new System.Drawing.Point(8, 252);
-			this.buttonNew.Size = new System.Drawing.Size(80, 23);
+			this.buttonNew.Size = new System.Drawing.Size(52, 23);
 			this.buttonNew.Text = "&New";
 			this.buttonNew.Click += new EventHandler(this.buttonNew_Click);
 			this.Controls.Add(this.buttonNew);
-			this.buttonDelete.Location = new System.Drawing.Point(92, 252);
-			this.buttonDelete.Size = new System.Drawing.Size(80, 23);
+			this.buttonCopy.Location = new System.Drawing.Point(64, 252);
+			this.buttonCopy.Size = new System.Drawing.Size(52, 23);
+			this.buttonCopy.Text = "&Copy";
+			this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
+			this.Controls.Add(this.buttonCopy);
+			this.buttonDelete.Location = new System.Drawing.Point(120, 252);
+			this.buttonDelete.Size = new System.Drawing.Size(52, 23);
 			this.buttonDelete.Text = "&Delete";
 			this.buttonDelete.Click += new EventHandler(this.buttonDelete_Click);
 			this.Controls.Add(this.buttonDelete);
